Nothing here notices when one material criterion already contains another. A rule with the description prefixes "CHAPA" and "CHAPA ACO" stores both, though the second selects nothing extra, and a later active rule can repeat what an earlier one already takes without any warning. Saving should keep only the criteria that add something. The screen should be able to tell the user which lines are redundant in a rule, and which criteria of later rules are already served by earlier ones. A blank criterion row, which is never stored, should also stop blocking the save because of its type.

The criteria of a rule are read in two places, and the two readings do not agree. `Validar` asks for at least one filled value, then checks the type of every row, filled or not. `Salvar` drops the blank rows, groups the rest by type plus trimmed upper-case value, and inserts the first of each group. So a row with no value and an unknown type stops the save with "Há critério sem tipo", although it would never reach the database.

The larger gap is that the grouping knows only equality. A description criterion means "starts with", so the shorter text contains every longer text that begins with it. Take a rule with ("D", "CHAPA") and ("D", "chapa aco"). Under the present grouping the keys are ("D", "CHAPA") and ("D", "CHAPA ACO"), two groups, and two inserts go out. The second selects nothing the first does not already select, yet it sits in the rule looking as if it mattered.

The same blindness applies between rules. `Pegar_Avisos` looks for a rule whose materials text starts with "Todo o pendente" and warns that active rules after it only get what is left. The wording of that warning tells me that order decides who takes the material first. A prefix such as "TUBO" in an early rule does the same thing, on a smaller scale, to "TUBO INOX" in a later one, and nothing says so.

What all three cases need is one answer to the question "does this criterion contain that one?". I put it on `Criterio` as `Cobre`. Types must match, blank rows neither cover nor are covered, a description covers any value that starts with its own, and a product code covers only an equal code. So ("C", "10") does not cover ("C", "100"), while ("D", "CHAPA") covers ("D", "chapa aco").

For the comparison I keep the trim and `ToUpper` that the grouping already uses, and make the prefix test ordinal on the result. That way anything treated as a duplicate today is still a duplicate. Accented and unaccented spellings stay different, which can only leave a redundant row in place; it can never discard one that is needed. I do not try to compare a code with a description, because nothing in a criterion links the two.

On top of that, `Regra` gets `Pegar_Criterios_Efetivos`, which walks the list in order, skips a blank or already covered row, and when a broader one arrives removes the narrower ones kept so far. The arrival order therefore does not change which values survive. With "CHAPA ACO", "TUBO", "CHAPA" the result is "TUBO", "CHAPA". With exact duplicates the first is kept, so ("C", " ab1") followed by ("C", "AB1") still gives one insert with "ab1". A remainder rule gives an empty list, in line with it not using criteria at all.

I considered widening the `GroupBy` in `Salvar` instead. Prefix containment is not an equivalence, though, so there is no key to group by: "CHAPA" contains both "CHAPA ACO" and "CHAPA INOX", which do not contain each other. A separate pass would have been needed anyway, and leaving it inside `Salvar` would keep the rule out of reach of the warnings. I also considered refusing the save in `Validar` when a row is redundant. That is too harsh, since the rule is correct and duplicates are already dropped without complaint.

Dropping a typed row with no word about it is a little unfriendly, more so now that the dropped text differs from the kept one. So `Pegar_Avisos_Criterios` takes a rule and returns one sentence for each filled row that will not be stored, naming the broader criterion, or saying that the row is repeated when the two values are equal. It only reads the list, and the screen can call it before or after saving. `Salvar` itself goes on returning null on success, because returning a warning there would look like a failure to callers that test for an exception.

In `Validar` the type check now looks only at filled rows, so it accepts what `Salvar` would skip. With ("D", "CHAPA") plus a blank row of type "", the present check finds the second row and returns the message; the new check finds nothing and the rule passes. A filled row with an unknown type is still refused. The length check remains as it is, so a value over 60 characters is still refused even when a shorter prefix would cover it, which is better than quietly hiding a typing mistake.

Between rules, `Pegar_Avisos_Sobreposicao` takes the rules, keeps the active ones that do not take the remainder, sorts them by `Ordem`, and looks at each effective criterion of the second rule onwards. If an earlier rule covers it, one warning names both rules. With rule 2 holding "TUBO" and rule 5 holding "TUBO INOX" there is one warning, about rule 5. Swap the contents and there is none, because a narrow criterion ahead of a broad one is the normal way of setting a priority. Remainder rules are left out because `Pegar_Avisos` already speaks about them.

`Exige_Tipo_OP` needs some care. Judging by the name, a rule with that flag probably applies only under a further condition, so it may leave material behind for a later rule that does not have the flag. I therefore warn only when the earlier rule lacks the flag or both rules have it. If that reading turns out too cautious, the cost is a missing hint, not a wrong one. How the allocation really treats the flag still has to be checked in the database procedures.

The grid table carries a materials text, not criteria I can compare, and parsing a display text would be fragile. So a second form of the method takes rule IDs, loads each through `Carregar` on a single connection, and hands the result to the in-memory form. That is one call per rule, which I accept for a hand-maintained list that is probably short. If `Carregar` returns an exception, the rule is left out: the header comment says database errors are rethrown, so a returned one is informative, probably a rule deleted meanwhile, and such a rule takes no material.

The helpers on `Regra` and `Criterio` are methods and not properties on purpose. These objects live in `BindingList` collections with `GridCol_` names, so they are probably bound to grids, and a new public property could turn up there as an extra column. The comments on `Restante`, `Validar` and `Salvar` and the summary at the top change with the behaviour, since they describe the blank-row check and the duplicate rule as they are today.

Tests can pin most of this without a database. `Cobre` should be checked for case, surrounding spaces, equal codes, codes that merely share a beginning, and different types. The effective list should be checked with the broad prefix first and last, and with a remainder rule. `Validar` should accept a blank untyped row beside a good one and still refuse a list with only blank rows. The overlap warnings should be checked for shuffled input, an inactive earlier rule, a remainder rule, and each combination of `Exige_Tipo_OP`. Rows already stored stay as they are until their rule is next saved.

@@ -6,6 +6,10 @@
  * are rethrown. Salvar runs Validar, checks each operation against other rules through
  * Pegar_Regra_da_Operacao, then writes the header, operations and criteria in one transaction.
  * Pegar_Avisos scans a grid table for active rules placed after a remainder rule.
+ * Criterio.Cobre decides whether one criterion already contains another. Salvar uses it, through
+ * Regra.Pegar_Criterios_Efetivos, to store only criteria that add something.
+ * Pegar_Avisos_Criterios reports the redundant rows of one rule, and Pegar_Avisos_Sobreposicao
+ * reports criteria already served by an earlier active rule.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -41,7 +45,7 @@
             public bool Exige_Tipo_OP { get; set; }
             /// <summary>
             /// When true, the rule takes all pending material, so criteria are neither required by
-            /// Validar nor inserted by Salvar.
+            /// Validar nor inserted by Salvar, and Pegar_Criterios_Efetivos returns none.
             /// </summary>
             public bool Restante { get; set; }
             public bool Ativa { get; set; } = true;
@@ -50,6 +54,28 @@
             /// </summary>
             public BindingList<Operacao> Operacoes { get; } = new BindingList<Operacao>();
             public BindingList<Criterio> Criterios { get; } = new BindingList<Criterio>();
+
+            /// <summary>
+            /// Criteria that really select material: blank rows are left out, and so is any row
+            /// contained in another one. Of equal rows the first is kept. With "CHAPA ACO", "TUBO"
+            /// and "CHAPA" as description prefixes, the result is "TUBO" and "CHAPA".
+            /// </summary>
+            public List<Criterio> Pegar_Criterios_Efetivos()
+            {
+                var lst = new List<Criterio>();
+                if (Restante) return lst;
+
+                foreach (Criterio crit in Criterios)
+                {
+                    if (crit.Esta_Vazio() || lst.Any(c => c.Cobre(crit))) continue;
+
+                    // A broader criterion replaces the narrower ones that came before it.
+                    lst.RemoveAll(c => crit.Cobre(c));
+                    lst.Add(crit);
+                }
+
+                return lst;
+            }
         }
 
         public class Operacao
@@ -66,6 +92,36 @@
             /// </summary>
             public string GridCol_Tipo { get; set; } = cntCriterio_Descricao;
             public string GridCol_Valor { get; set; } = string.Empty;
+
+            // metodos e nao propriedades, para nao virarem coluna em um grid ligado a lista
+            public bool Esta_Vazio()
+            {
+                return GridCol_Valor.IsNullOrWhiteSpace();
+            }
+
+            /// <summary>
+            /// Value as it is compared: trimmed and in upper case.
+            /// </summary>
+            public string Pegar_Valor_Comparacao()
+            {
+                return (GridCol_Valor ?? string.Empty).Trim().ToUpper();
+            }
+
+            /// <summary>
+            /// True when everything selected by outro is also selected by this criterion. A
+            /// description covers any value that starts with its own; a product code covers only
+            /// an equal code. Different types are never compared, and blank rows cover nothing.
+            /// </summary>
+            public bool Cobre(Criterio outro)
+            {
+                if (GridCol_Tipo != outro.GridCol_Tipo || Esta_Vazio() || outro.Esta_Vazio())
+                    return false;
+
+                if (GridCol_Tipo == cntCriterio_Descricao)
+                    return outro.Pegar_Valor_Comparacao().StartsWith(Pegar_Valor_Comparacao(), StringComparison.Ordinal);
+
+                return outro.Pegar_Valor_Comparacao() == Pegar_Valor_Comparacao();
+            }
         }
 
         /// <summary>
@@ -216,8 +272,8 @@
         /// Checks run in order and the first failure is returned. The description is required and
         /// must be at most 100 characters after trimming, so "  Chapas  " counts 6. At least one
         /// operation is required. A non-remainder rule also needs a filled criterion, a type of C
-        /// or D on every criterion, and no trimmed value over 60. Returns null when valid and never
-        /// touches the database.
+        /// or D on every filled criterion, and no trimmed value over 60. Returns null when valid
+        /// and never touches the database.
         /// </summary>
         public static Exception Validar(Regra regra)
         {
@@ -231,12 +287,11 @@
             if (!regra.Restante)
             {
                 // a regra precisa ter no minimo um critério preenchido
-                if (regra.Criterios.Count(c => !c.GridCol_Valor.IsNullOrWhiteSpace()) == 0)
+                if (regra.Criterios.All(c => c.Esta_Vazio()))
                     return new MensagemInformativa_Exception("A regra não tem critério de material. Adicione um critério ou marque que ela recebe o restante.");
 
-                // Blank rows are checked too, so a blank row with another type blocks saving even
-                // though Salvar would skip it.
-                var crit = regra.Criterios.FirstOrDefault(c => c.GridCol_Tipo != cntCriterio_Codigo && c.GridCol_Tipo != cntCriterio_Descricao);
+                // Blank rows are ignored here because Salvar never stores them.
+                var crit = regra.Criterios.FirstOrDefault(c => !c.Esta_Vazio() && c.GridCol_Tipo != cntCriterio_Codigo && c.GridCol_Tipo != cntCriterio_Descricao);
                 if (crit is not null)
                     return new MensagemInformativa_Exception("Há critério sem tipo. Escolha código do produto ou descrição começa com.");
 
@@ -248,7 +303,32 @@
             return null;
         }
 
-        // salva a regra e recria operacoes e criterios. criterios duplicados (mesmo tipo + valor) sao descartados
+        /// <summary>
+        /// One warning for each filled criterion that Salvar will not store, because it is repeated
+        /// or contained in a broader one. Blank rows give no warning, and neither does a remainder
+        /// rule.
+        /// </summary>
+        public static List<string> Pegar_Avisos_Criterios(Regra regra)
+        {
+            var lst = new List<string>();
+            var efetivos = regra.Pegar_Criterios_Efetivos();
+
+            foreach (Criterio crit in regra.Criterios.Where(c => !c.Esta_Vazio() && !efetivos.Contains(c)))
+            {
+                var maior = efetivos.FirstOrDefault(c => c.Cobre(crit));
+                if (maior is null) continue;
+
+                if (maior.Pegar_Valor_Comparacao() == crit.Pegar_Valor_Comparacao())
+                    lst.Add($"O critério {crit.GridCol_Valor.Trim()} está repetido. Só um será gravado.");
+                else
+                    lst.Add($"O critério {crit.GridCol_Valor.Trim()} já está contido em {maior.GridCol_Valor.Trim()} e não será gravado.");
+            }
+
+            return lst;
+        }
+
+        // salva a regra e recria operacoes e criterios. criterios duplicados (mesmo tipo + valor)
+        // ou contidos em outro mais amplo da mesma regra sao descartados
         public static Exception Salvar(Regra regra, ConexaoSqlClient objConexao = null)
         {
             // Validation runs before any connection is opened, so an invalid rule costs no
@@ -306,16 +386,12 @@
                     objConexao.Executar_Stored_Procedure(objSP);
                 }
 
-                // recria criterios (descarta vazios e duplicados)
+                // recria criterios (descarta vazios, duplicados e contidos em outro)
                 if (!regra.Restante)
                 {
-                    // Empty values are dropped. Duplicates are matched on type plus trimmed
-                    // upper-case value, and the first one is kept: ("C", " ab1") and ("C", "AB1")
-                    // give one insert with "ab1". The type is compared as is.
-                    var criterios = regra.Criterios
-                        .Where(c => !c.GridCol_Valor.IsNullOrWhiteSpace())
-                        .GroupBy(c => (c.GridCol_Tipo, c.GridCol_Valor.Trim().ToUpper()))
-                        .Select(g => g.First());
+                    // ("C", " ab1") and ("C", "AB1") give one insert with "ab1". ("D", "CHAPA")
+                    // and ("D", "chapa aco") give one insert with "CHAPA", whatever their order.
+                    var criterios = regra.Pegar_Criterios_Efetivos();
 
                     foreach (Criterio crit in criterios)
                     {
@@ -414,7 +490,8 @@
             }
         }
 
-        // avisa quando ha regras ativas depois de uma regra ativa que recebe o restante
+        // avisa quando ha regras ativas depois de uma regra ativa que recebe o restante.
+        // a sobreposicao entre criterios de regras diferentes fica em Pegar_Avisos_Sobreposicao
         public static List<string> Pegar_Avisos(DataTable dados)
         {
             var lst = new List<string>();
@@ -433,5 +510,72 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Warns about each criterion of an active rule that an earlier active rule already covers.
+        /// The rules may come in any order, since they are sorted by Ordem here. Remainder rules
+        /// are left to Pegar_Avisos.
+        /// </summary>
+        public static List<string> Pegar_Avisos_Sobreposicao(IEnumerable<Regra> regras)
+        {
+            var lst = new List<string>();
+            var ativas = regras.Where(r => r.Ativa && !r.Restante).OrderBy(r => r.Ordem).ToList();
+
+            for (int i = 1; i < ativas.Count; i++)
+            {
+                Regra atual = ativas[i];
+                foreach (Criterio crit in atual.Pegar_Criterios_Efetivos())
+                {
+                    // An earlier rule that requires the OP type may leave material for a rule that
+                    // does not, so that pair gives no warning. Only the first match is named.
+                    var anterior = ativas.Take(i).FirstOrDefault(r =>
+                        (!r.Exige_Tipo_OP || atual.Exige_Tipo_OP) &&
+                        r.Pegar_Criterios_Efetivos().Any(c => c.Cobre(crit)));
+
+                    if (anterior is not null)
+                        lst.Add($"O critério {crit.GridCol_Valor.Trim()} da regra {atual.Ordem} ({atual.Descricao}) já é atendido pela regra {anterior.Ordem} ({anterior.Descricao}), que vem antes. Ele só vai receber o que sobrar dela.");
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Loads the given rules on one connection and returns their overlap warnings in avisos.
+        /// A rule that is no longer found is left out, since it takes no material.
+        /// </summary>
+        public static Exception Pegar_Avisos_Sobreposicao(IEnumerable<int> regras_ID, out List<string> avisos, ConexaoSqlClient objConexao = null)
+        {
+            avisos = new List<string>();
+            var bLocal = false;
+
+            try
+            {
+                if (objConexao is null)
+                {
+                    objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+                    bLocal = true;
+                }
+
+                var regras = new List<Regra>();
+                foreach (int iRegra_ID in regras_ID.Distinct())
+                {
+                    Exception objException = Carregar(iRegra_ID, out Regra regra, objConexao);
+                    if (objException is null) regras.Add(regra);
+                }
+
+                avisos = Pegar_Avisos_Sobreposicao(regras);
+                return null;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                if (objConexao is not null && objConexao.Estado_Conexao == ConnectionState.Open && bLocal)
+                    objConexao.Fechar();
+            }
+        }
     }
 }
